The cull values dialog gives no way to judge a value while it is being chosen. The renderer only receives the plant when OK is pressed, and OK also closes the dialog, so every trial means opening it again and remembering the earlier numbers. I'd like to send the current far cull distance and max height to the renderer from a button in the dialog and keep it open. Cancelling after such a trial, by whatever route, must put the plant back to the values it had on opening, in the renderer too. OK, and Cancel without a trial, should behave as they do now.

The dialog edits two numbers whose effect can only be judged by looking at the scene. At present the only code that writes to the plant is ButtonOk_Click: it assigns FarCullDistance and MaxHeight, calls UpdateRemote, sets DialogResult to OK and closes. The class comment says the setters do not reach the renderer, so until that handler runs the scene shows nothing of what is in the boxes, and once it has run the dialog is gone.

Take a plant that opens with a far cull distance of 5000 and a max height of 12.5, and a user who wants to try 3000. Today the only way to see 3000 is OK, which sends 3000 and 12.5 and closes the window. If that turns out to be too short, the user has to open the dialog again and type 5000 from memory. Nothing in the dialog helps, because by then 3000 is the plant's value.

The natural answer is a third button, Apply, which does the sending part of OK without the closing part. With the same plant, typing 3000 and pressing Apply sends 3000 and 12.5 and leaves the dialog open; typing 4000 and pressing it again sends 4000 and 12.5. OK then keeps whatever is in the boxes, exactly as before.

Apply on its own would break the promise that Cancel leaves the plant untouched, and that matters more than the button itself. So I take both values from the plant in the constructor, and if the dialog ends without OK after at least one Apply, I write them back and send the plant again. In the example, Cancel after trying 3000 and 4000 leaves 5000 and 12.5 in both the plant object and, through UpdateRemote, the renderer.

I considered sending on every change of a box instead. That would give a live preview, but each click of the spin arrows would transmit the whole plant, and how expensive UpdateRemote is still has to be checked. An explicit button keeps the existing idea of one send per deliberate action and leaves the user in charge of when it happens.

The restore belongs in OnClosed and not in a click handler on the Cancel button. ButtonCancel carries DialogResult.Cancel and has no handler of its own, and a modal form can also be ended by Escape or by the close box in the title bar. Windows Forms gives a modal form a Cancel result when the close box is used, so testing for anything other than DialogResult.OK in OnClosed covers all of these routes with one condition. The handler for OK sets its result before calling Close, so accepted values are never rolled back.

The old values have to be stored as floats and not read back from the boxes. The constructor converts the plant's value to decimal to fill a box, and that conversion keeps about seven significant digits: 1234.5678 becomes 1234.568, which is a different float when converted back. OK already has that rounding and I leave it alone, but a cancelled trial should return the plant to precisely where it started. I am assuming the two plant properties are floats; the casts in the OK handler make that probable.

A flag records whether Apply has been used, so a plain Cancel sends nothing, as today. I set it before the send and not after, because the setters run first: if UpdateRemote were to throw, the plant object would already hold the trial values and Cancel should still undo them. The flag is cleared just before the restore, so the restore can run only once per dialog.

The two assignments followed by UpdateRemote are now needed in three situations, so they move into one private method that takes both values. The existing comment explains that an early UpdateRemote would send a half-updated plant, and keeping that order in one place is better than trusting three copies to respect it. OK calls that method with the box values and then closes just as it does now.

I keep Apply enabled at all times. Greying it out until a value changes looks tidy, but a NumericUpDown commits typed text only when it is validated, so a user who had just typed a number would face a disabled button until focus moved elsewhere. Reading Value in the handler parses pending text, so an enabled button works straight after typing. Pressing it without a change merely sends the same numbers again.

Fitting a third button in the row needs some rearranging. Cancel currently starts at 157, and with the default button width of 75 it ends at 232. Three buttons 70 wide at 8, 85 and 162 end at 232 as well, so the row keeps its right edge and the form need not grow. OK and Cancel therefore move left and become slightly narrower. Apply comes last in both position and tab order, which leaves the tab indexes of the other two alone. The file and class comments both say that only OK writes, so they need to be brought into line. The caller in PLANTAssemblerDialog constructs the dialog with just the plant, and that signature stays.

A test should pin down the sequence of sends and the final state. Apply followed by Cancel must give two sends and the opening values, including for an awkward value such as 1234.5678; Apply followed by OK must give two sends and the box values; Cancel alone must give none, and OK alone exactly one. Closing with the title bar box after Apply deserves its own case, since it takes a different path from the Cancel button. Each send must also find both values already assigned.

@@ -1,6 +1,6 @@
 /*
  * Modal editor for two numeric plant values, loaded into spin boxes on construction and written
- * back only on OK.
+ * back on Apply and OK. Cancel after Apply puts the starting values back.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Edits a plant's far cull distance and maximum height. Their setters do not reach the
-	/// renderer, so OK sends the whole plant once; Cancel leaves the plant untouched.
+	/// renderer, so Apply and OK each send the whole plant once. Cancel leaves the plant as it
+	/// was when the dialog opened, sending the old values again if Apply was used.
 	/// </summary>
 	public class PLANTCullFactosrDialog : System.Windows.Forms.Form
 	{
 		private PLANTPlant m_kPlant;
+
+		// The plant's values when the dialog opened, and whether Apply has replaced them since.
+		private float m_fOldFarCullDistance;
+		private float m_fOldMaxHeight;
+		private bool m_bApplied = false;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -24,6 +30,7 @@
 		private System.Windows.Forms.NumericUpDown MaxHeight;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Button ButtonApply;
 
 		private System.ComponentModel.Container components = null;
 
@@ -31,6 +38,9 @@
 		{
 			InitializeComponent();
 			m_kPlant = kPlant;
+			// Kept as floats, since the trip through the boxes' decimals can round them.
+			m_fOldFarCullDistance = m_kPlant.FarCullDistance;
+			m_fOldMaxHeight = m_kPlant.MaxHeight;
 			// Assigning Value throws unless the plant's value lies within the boxes' range of 0 to
 			// 1000000, so the plant must already hold values inside it.
 			FarCullDistance.Value = (decimal)m_kPlant.FarCullDistance;
@@ -55,6 +65,7 @@
 			this.MaxHeight = new System.Windows.Forms.NumericUpDown();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonApply = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.FarCullDistance)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MaxHeight)).BeginInit();
 			this.SuspendLayout();
@@ -93,8 +104,9 @@
 			// 
 			// ButtonOk
 			// 
-			this.ButtonOk.Location = new System.Drawing.Point(72, 72);
+			this.ButtonOk.Location = new System.Drawing.Point(8, 72);
 			this.ButtonOk.Name = "ButtonOk";
+			this.ButtonOk.Size = new System.Drawing.Size(70, 23);
 			this.ButtonOk.TabIndex = 2;
 			this.ButtonOk.Text = "OK";
 			this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
@@ -102,10 +114,20 @@
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(157, 72);
+			this.ButtonCancel.Location = new System.Drawing.Point(85, 72);
 			this.ButtonCancel.Name = "ButtonCancel";
+			this.ButtonCancel.Size = new System.Drawing.Size(70, 23);
 			this.ButtonCancel.TabIndex = 3;
 			this.ButtonCancel.Text = "Cancel";
+			// 
+			// ButtonApply
+			// 
+			this.ButtonApply.Location = new System.Drawing.Point(162, 72);
+			this.ButtonApply.Name = "ButtonApply";
+			this.ButtonApply.Size = new System.Drawing.Size(70, 23);
+			this.ButtonApply.TabIndex = 4;
+			this.ButtonApply.Text = "Apply";
+			this.ButtonApply.Click += new System.EventHandler(this.ButtonApply_Click);
 			// 
 			// PLANTCullFactosrDialog
 			// 
@@ -119,7 +141,8 @@
 																		  this.label2,
 																		  this.MaxHeight,
 																		  this.ButtonOk,
-																		  this.ButtonCancel});
+																		  this.ButtonCancel,
+																		  this.ButtonApply});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -134,13 +157,36 @@
 		}
 		#endregion
 
-		private void ButtonOk_Click(object sender, System.EventArgs e)
+		private void SendValues(float fFarCullDistance, float fMaxHeight)
 		{
-			m_kPlant.FarCullDistance = (float)FarCullDistance.Value;
-			m_kPlant.MaxHeight = (float)MaxHeight.Value;
+			m_kPlant.FarCullDistance = fFarCullDistance;
+			m_kPlant.MaxHeight = fMaxHeight;
 			// UpdateRemote comes after both assignments; calling it earlier would send a
 			// half-updated plant.
 			m_kPlant.UpdateRemote();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// The Cancel button, Escape and the title bar's close box all pass through here.
+			if( m_bApplied && DialogResult != DialogResult.OK )
+			{
+				m_bApplied = false;
+				SendValues(m_fOldFarCullDistance, m_fOldMaxHeight);
+			}
+			base.OnClosed(e);
+		}
+
+		private void ButtonApply_Click(object sender, System.EventArgs e)
+		{
+			// Set before sending, so that Cancel still restores the plant if the send fails.
+			m_bApplied = true;
+			SendValues((float)FarCullDistance.Value, (float)MaxHeight.Value);
+		}
+
+		private void ButtonOk_Click(object sender, System.EventArgs e)
+		{
+			SendValues((float)FarCullDistance.Value, (float)MaxHeight.Value);
 
 			DialogResult = DialogResult.OK;
 			Close();
